When a designer test names a handler, field or toolbar tool that does not exist, the helpers fail with a bare NullReferenceException, or they quietly hand back the wrong object. The failure should state which name was not found, on which type, and say when a click on an area placed nothing, so that a broken test shows its cause at once.

The helpers reach private members of the designer by name through reflection. `menu` calls `GetMethod(handler, any)` and invokes the result in one expression, and `get` and `set` call `GetField(field, any)` and then `GetValue` or `SetValue` straight away. Reflection returns null for a name that does not exist, so a misspelt handler or a renamed field ends in a NullReferenceException. That exception names neither the member nor the type. For example, `menu(r, "mnuSavClick")` today fails with "Object reference not set to an instance of an object", and so does `get(r, "toolbarr")`. Nothing in either message points at the typo.

`place` is worse, because it can succeed with the wrong result. It loops over the toolbar buttons and only fires `toolbar_actionPerformed` when a button's `UserData` equals `tool`. If no button matches, it still sends the mouse-down to the area. That click then probably places an object of whichever tool was chosen before, or nothing at all. The helper then returns `objects.elementAt(objects.size() - 1)`. That is an older object when the area already had some, and an out-of-range index of -1 when the area was empty. A test that misnames a tool either asserts against the wrong object or fails far from the cause.

For `menu`, I keep the `MethodInfo` in a local and throw `MissingMethodException` with the type name and the handler when it is null. `get` and `set` share one small private lookup that throws `MissingFieldException` with the full type name and the field. Both exceptions come from `System`, so no import is needed. I keep `Invoke` as it is and do not unwrap `TargetInvocationException`. A handler that throws inside the designer should still surface the way it does today. Only the missing-name case changes, from a NullReferenceException to an exception that names what is missing. The public names `menu`, `get` and `set` and their signatures stay the same.

In `place`, I record whether any button matched. If none did, I throw an `ArgumentException` on `tool` before clicking, so no stray object gets created. I also take the size of the area's `objects` before the click and compare it with the size after. If the size did not grow, I throw an `InvalidOperationException` that gives the coordinates and the tool. I fetch the vector again after the click rather than keeping the earlier reference, in case `mouseDown` replaces the list. When a click does add an object, the return value is still the last element, so working tests get exactly what they got before.

A test should check that a misspelt handler passed to `menu` raises `MissingMethodException` naming `RVReport`. It should check that `place` with a tool no button carries, such as "Feild", raises `ArgumentException` instead of returning an object. It should also check that placing a real tool still returns the newly added object.

@@ -52,18 +52,29 @@
 
         internal static void menu(RVReport r, string handler)
         {
+            MethodInfo m = typeof(RVReport).GetMethod(handler, any);
+            // A misspelt handler names itself instead of ending in a NullReferenceException.
+            if (m == null) throw new MissingMethodException(typeof(RVReport).FullName, handler);
             // Handlers get a null sender.
-            typeof(RVReport).GetMethod(handler, any).Invoke(r, new object[] { null, EventArgs.Empty });
+            m.Invoke(r, new object[] { null, EventArgs.Empty });
         }
 
         internal static object get(object o, string field)
         {
-            return o.GetType().GetField(field, any).GetValue(o);
+            return fieldOf(o, field).GetValue(o);
         }
 
         internal static void set(object o, string field, object value)
         {
-            o.GetType().GetField(field, any).SetValue(o, value);
+            fieldOf(o, field).SetValue(o, value);
+        }
+
+        // the field named `field` of the type of `o`; fails with the type and the field named when there is none
+        static FieldInfo fieldOf(object o, string field)
+        {
+            FieldInfo f = o.GetType().GetField(field, any);
+            if (f == null) throw new MissingFieldException(o.GetType().FullName, field);
+            return f;
         }
 
         internal static RVAreaPanel area(RVReport r, string name)
@@ -75,12 +86,21 @@
         internal static RVObject place(RVReport r, RVAreaPanel p, string tool, int x, int y)
         {
             ToolBar toolbar = (ToolBar)get(r, "toolbar");
+            bool chosen = false;
             foreach (ToolBarButton b in toolbar.Buttons)
                 if (b is RToolBarButton && ((RToolBarButton)b).UserData == tool)
+                {
                     typeof(RVReport).GetMethod("toolbar_actionPerformed", any).Invoke(r, new object[] { toolbar, new ToolBarButtonClickEventArgs(b) });
+                    chosen = true;
+                }
+            // Without a button for the tool the click would place nothing, or an object of the tool chosen before.
+            if (!chosen) throw new ArgumentException("no toolbar button has the tool \"" + tool + "\"", "tool");
+            int before = ((RReport.Vector)get(p.area, "objects")).size();
             // The click on the area places an object of the tool chosen above.
             typeof(RVArea).GetMethod("mouseDown", any).Invoke(p.area, new object[] { p.area, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
             RReport.Vector objects = (RReport.Vector)get(p.area, "objects");
+            if (objects.size() <= before)
+                throw new InvalidOperationException("clicking the area at " + x + ", " + y + " with the tool \"" + tool + "\" placed no object");
             // The newest object is the last in the area's list.
             return (RVObject)objects.elementAt(objects.size() - 1);
         }
